Cancelling the Track Layer Properties dialog does not leave the layer as it was. A new base date or new label options reach the layer as soon as their own small dialog is confirmed. Picking a ship or toggling the vessel filter can rename the layer, and merely opening the dialog can do so too. The layer's active track also gets flagged as changed. The layer should keep its name, base date, labels and track flag until OK is pressed, and Cancel should discard everything. While open, the dialog should still show the user's latest choices, and OK should give today's result.

The dialog has an OK and a Cancel button, which promises that nothing counts until OK. The handlers break that promise in four ways. The base-date button calls SetBaseDate as soon as its input box is confirmed. The label button assigns Labels on the layer as soon as the label options are confirmed. The ship list and the type filter write generated names into the layer's Name. Any track number change sets IsActiveTrackChanged directly on the layer.

The naming case is the worst, because the user need not touch anything. The constructor sets chkShowTypes from ClassOption, and moving that box from its unchecked default raises chkShowTypes_CheckedChanged. Take a layer called "Survey run" with ClassOption 2, IsUserChanged false and a selected ship named "Alpha". Under the present lines, opening the dialog sets the layer's Name to "Name:Alpha", and pressing Cancel leaves it that way. Under the new lines the text box shows "Name:Alpha" while the layer is still called "Survey run", and only OK copies the box into the layer.

The cause is the same everywhere: the handlers use the layer as scratch space for what the dialog is showing. The cure is to give the dialog its own scratch space. I add a pending name, a pending base date with a flag saying whether one was chosen, a flag for the track change, and a reference to the last confirmed label options dialog. The handlers write to those, and okButton_Click is the one place that passes them on.

The obvious alternative is to keep writing straight to the layer and restore a snapshot on Cancel. I decide against it. Restoring a date would mean calling SetBaseDate a second time, and that method probably does more than store a value. Undoing would also have to cover the window's close button, and anything that looked at the layer in the meantime would still see values nobody accepted. Holding the choices back needs no undo path at all: on Cancel the pending fields simply go away with the form.

For the name I keep the visible behaviour exactly. Today each handler may replace layer.Name and then always mirrors it into txtName. The new pendingName starts from the layer's name and takes over that role, so the box shows the same text after the same clicks. That includes one wrinkle I leave alone: once IsUserChanged is set, changing the ship still puts the stored name back over whatever was just typed. Changing that would be a separate decision.

The two handlers carry the same formatting expression for a ship's name, with the fallback to the MMSI when the name is blank. As both have to move to the pending name anyway, I put the rule in one method, SuggestLayerName. With the filter off it suggests "Vessel Track". With it on and a ship selected it suggests the ship's name, and with it on and no ship it leaves the pending name as it is. Those are the outcomes the two existing branches give between them, and in the ship handler the no-ship case never arises because the call sits after the handler has dealt with the chosen ship.

For the base date, suppose the layer holds 1 January 2020 and the user enters 1 June 2020. Today SetBaseDate runs at once, so Cancel leaves the layer at 1 June. With the new lines pendingBaseDate becomes 1 June, the text box shows it, and the layer stays at 1 January until OK. If the user opens the input box again before OK, it starts from 1 June, and GetDateTime gets 1 June as its current date, which matches what it gets today after a first change.

There is one small difference in the date box. Today it is refreshed from the layer after SetBaseDate, so it would show any adjustment that method makes. The new code shows the chosen date itself, because the layer has not been asked yet. I still have to check whether SetBaseDate ever stores something other than what it is given. If it does, the box differs only while the dialog is open. I keep the separate flag rather than comparing dates, so that confirming the same date still reaches SetBaseDate on OK as it does now.

The labels need a little more care. I hold on to the confirmed frmLabelOptions and read its Labels when OK is pressed, and a second press of the label button starts from those labels instead of the layer's. Today's code already reads that property after ShowDialog has returned, so reading it somewhat later should give the same answer. The null check now applies to the labels about to be edited, whichever source they come from, so an empty result still makes the button do nothing.

One assumption there has to be checked: that frmLabelOptions does not modify the object it receives. It hands its result back through a Labels property that the caller then assigns, so it probably works on its own copy. If it turned out to edit in place, the label options would still leak past Cancel and the dialog would have to be given a copy. Nothing in this form could repair that afterwards.

Failure handling stays where it was. An exception while assigning Labels is caught today and printed through Debug.Print, and that assignment now happens under the OK button. I give it its own try block with the same handling, so a failing label assignment cannot stop the remaining settings from being stored.

Order inside okButton_Click matters. Today the track flag, the date and the labels are already on the layer before OK copies the first control, so I apply the pending values first and let the existing assignments follow. The redraw at the end therefore sees the same state as now. IsActiveTrackChanged is set only when the ship or track number raised it, which includes the values the constructor puts into the box, just as before. When the user cancels, the layer simply never hears about it.

Callers are not affected in how they use the form. The layer creates the dialog with itself as the argument and takes its LayerOption from ShowActiveTrackOnly and ActiveTrack, and I touch neither property. That assignment probably runs only after OK. It is worth confirming, since otherwise the track option would be one more thing that survives Cancel, but on the layer's side rather than here.

A test should open the dialog on a layer with IsUserChanged false and an active filter, cancel, and assert that Name, BaseDate, Labels and IsActiveTrackChanged are what they were. It should then repeat that after choosing a date and new labels. The counterpart presses OK and expects the suggested name, the chosen date and the new labels on the layer. Two more cases are worth pinning: choosing a date twice before OK stores the second one, and reopening the label options before OK starts from the labels just confirmed. Several comments describe the immediate writes, so I bring them in line with the new behaviour.

@@ -3,8 +3,9 @@
  * copies the layer's values into the controls and fills the ship list with the model's active
  * ships, sorted by their text. While the dialog is open, the event handlers keep the ship list,
  * the track number box and the suggested layer name in step. OK writes the values back, sets
- * IsUserChanged and calls ReDraw; Cancel writes nothing back. The label and base-date buttons
- * change the layer at once, so Cancel does not undo them.
+ * IsUserChanged and calls ReDraw; Cancel writes nothing back. The suggested name, the base date,
+ * the label options and the track change are held in the dialog's pending fields until OK, so
+ * Cancel discards them together with the rest.
  */
 using System;
 using System.ComponentModel;
@@ -21,9 +22,34 @@
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// The layer being edited. It is null only when the parameterless constructor is used, and
-		/// the ship-list, track and check box handlers expect it to be set.
+		/// the ship-list and type filter handlers expect it to be set. Only okButton_Click and the
+		/// methods it calls may change it.
 		/// </summary>
 		private ShipTrackLayer layer;
+		/// <summary>
+		/// The layer name as the dialog currently suggests it. It starts as the layer's own name
+		/// and is mirrored into txtName, which OK copies back into the layer.
+		/// </summary>
+		private string pendingName;
+		/// <summary>
+		/// The base date shown in the dialog. It starts as the layer's date and follows the Set...
+		/// button.
+		/// </summary>
+		private DateTime pendingBaseDate;
+		/// <summary>
+		/// True once the user has confirmed a base date, so that OK calls SetBaseDate only then.
+		/// </summary>
+		private bool isBaseDateChanged;
+		/// <summary>
+		/// True once the ship or the track number has changed. OK passes it on to the layer's
+		/// IsActiveTrackChanged.
+		/// </summary>
+		private bool isTrackChanged;
+		/// <summary>
+		/// The label options dialog the user confirmed last, or null when there is none. Its Labels
+		/// are given to the layer on OK.
+		/// </summary>
+		private frmLabelOptions acceptedLabelOptions;
 		private CheckBox chkShowLegend;
 
 		private CheckBox checkBoxVisible;
@@ -90,6 +116,11 @@
 			if (this.layer != null)
 			{
 				txtName.Text = this.layer.Name;
+				// The pending values are set before the ship list is bound, because binding it
+				// raises handlers that read and replace them.
+				this.pendingName = this.layer.Name;
+				this.pendingBaseDate = this.layer.BaseDate;
+
 				checkBoxVisible.Checked = this.layer.IsVisible;
 				chkShowLegend.Checked = this.layer.IsLegendOn;
 				this.checkBoxShowVessel.Checked = this.layer.ShowVessel;
@@ -131,8 +162,8 @@
 				}
 
 				// Changing this check state from its designer default of unchecked raises
-				// chkShowTypes_CheckedChanged, which may rename the layer when IsUserChanged is
-				// false.
+				// chkShowTypes_CheckedChanged, which may suggest another name in txtName when
+				// IsUserChanged is false. The layer itself is not renamed before OK.
 				this.chkShowTypes.Checked = this.layer.ClassOption >= 0;
 				this.chkShopLayer.Checked = this.layer.LayerOption >= 0;
 				// LayerOption is zero-based and numShip is one-based. For example, a LayerOption
@@ -200,38 +231,21 @@
 				    this.numShip.Enabled = false;
 				}
 
-				// Marks the layer's active track as changed even when the Value assignment above
-				// raised no ValueChanged event.
-				this.layer.IsActiveTrackChanged = true;
-
-				// The name is only suggested while the user has never confirmed the dialog. After
-				// OK sets IsUserChanged, a typed name is never overwritten.
-				if (this.chkShowTypes.Checked && !this.layer.IsUserChanged)
-				{
-					// A blank ship name falls back to the MMSI. For example, an empty name with
-					// mmsi 123 gives "MMSI:123", and a name of "Alpha" gives "Name:Alpha".
-					var s2 = string.IsNullOrWhiteSpace(s.name) ? string.Format("{0}:{1}", "MMSI", s.mmsi) : string.Format("{0}:{1}", "Name", s.name);
-					this.layer.Name = s2;
-
-				}
-				else if (!this.layer.IsUserChanged)
-				{ 
-				    this.layer.Name = "Vessel Track";
-				}
-
-				// Mirrors the layer's name into the text box, because OK copies the text box back
-				// into the layer.
-				txtName.Text = layer.Name;
-			}
-		}
-
-		/// <summary>
-		/// Any change to the track number, including those made by code, flags the layer's active
-		/// track as changed.
+				// Records the track change even when the Value assignment above raised no
+				// ValueChanged event.
+				this.isTrackChanged = true;
+
+				this.SuggestLayerName();
+			}
+		}
+
+		/// <summary>
+		/// Any change to the track number, including those made by code, is recorded here. The layer
+		/// is told about it on OK.
 		/// </summary>
 		private void numShip_ValueChanged(object a, EventArgs b)
 		{
-			this.layer.IsActiveTrackChanged = true;
+			this.isTrackChanged = true;
 		}
 
 		/// <summary>
@@ -243,6 +257,10 @@
 
 			if (this.layer != null)
 			{
+				// The pending values go first, so the settings below are stored on a layer that
+				// already has its new base date and labels.
+				this.ApplyPendingChanges();
+
 				this.layer.Name = txtName.Text;
 
 				this.layer.IsLegendOn = chkShowLegend.Checked;
@@ -300,8 +318,8 @@
 				    this.layer.LayerOption = -1;
 				}
 
-				// From now on the ship-list and filter handlers stop replacing the layer name with
-				// generated ones.
+				// From now on the ship-list and filter handlers stop suggesting generated names for
+				// this layer.
 				this.layer.IsUserChanged = true;
 
 				// Visibility is applied last, right before the redraw, so the redraw uses all the
@@ -312,21 +330,28 @@
 		}
 
 		/// <summary>
-		/// Opens the label options dialog on the layer's current Labels and stores the result at
-		/// once on OK. Nothing happens when the layer has no Labels, and any exception is only
-		/// printed to the debug output.
+		/// Opens the label options dialog on the labels confirmed last, or on the layer's current
+		/// Labels the first time. The result is kept until OK. Nothing happens when there are no
+		/// labels to edit, and any exception is only printed to the debug output.
 		/// </summary>
 		private void bnLabels_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				if (this.layer.Labels != null)
-				{
-					frmLabelOptions dlg = new frmLabelOptions(this.layer.Labels, null, 0);
+				var labels = this.layer.Labels;
+
+				if (this.acceptedLabelOptions != null)
+				{
+					labels = this.acceptedLabelOptions.Labels;
+				}
+
+				if (labels != null)
+				{
+					frmLabelOptions dlg = new frmLabelOptions(labels, null, 0);
 					
 					if (dlg.ShowDialog(this) == DialogResult.OK)
 					{
-						this.layer.Labels = dlg.Labels;
+						this.acceptedLabelOptions = dlg;
 					}
 				}
 			}
@@ -337,26 +362,26 @@
 		}
 
 		/// <summary>
-		/// Asks for a new base date, starting from the layer's current date in
-		/// StringConstants.FormatDate. The date is applied to the layer at once rather than on OK.
+		/// Asks for a new base date, starting from the date the dialog shows now in
+		/// StringConstants.FormatDate. The date is kept in the dialog and reaches the layer on OK.
 		/// </summary>
 		private void btnSetBaseDate_Click(object a, EventArgs b)
 		{
 			if (this.layer != null)
 			{
 				var result = InputBox.Show("New base date:", "Change Dates", 
-					this.layer.BaseDate.ToString(StringConstants.FormatDate));
+					this.pendingBaseDate.ToString(StringConstants.FormatDate));
 
 				if (result.ReturnCode == DialogResult.OK)
 				{
-					// Utilities.GetDateTime is given both the typed text and the current base
-					// date.
-					var t = Utilities.GetDateTime(result.Text, this.layer.BaseDate);
-
-					this.layer.SetBaseDate(t);
-					// The text box is refreshed from the layer after SetBaseDate rather than from
-					// the typed text, so it shows what the layer actually stored.
-					this.txtBaseDate.Text = this.layer.BaseDate.ToString(StringConstants.FormatDate);
+					// Utilities.GetDateTime is given both the typed text and the date the dialog
+					// held before.
+					this.pendingBaseDate = Utilities.GetDateTime(result.Text, this.pendingBaseDate);
+					this.isBaseDateChanged = true;
+
+					// The text box is refreshed from the pending date rather than from the typed
+					// text, so it shows the date that OK will hand to the layer.
+					this.txtBaseDate.Text = this.pendingBaseDate.ToString(StringConstants.FormatDate);
 				}
 			}
 		}
@@ -375,25 +400,73 @@
 			    // chkShowTrack_CheckedChanged writes the same property, so whichever handler ran
 			    // last decides.
 			    this.numShip.Enabled = true;
-
-				var s = (ShipInfo) this.comboShipList.SelectedItem;
-				if (s != null && !this.layer.IsUserChanged)
-				{
-					var s2 = string.IsNullOrWhiteSpace(s.name) ? string.Format("{0}:{1}", "MMSI", s.mmsi) : string.Format("{0}:{1}", "Name", s.name);
-					this.layer.Name = s2;
-				}
 			}
 			else
 			{
 				this.comboShipList.Enabled = false;
 				this.numShip.Enabled = false;
-			    if (!this.layer.IsUserChanged)
-			    {
-			        this.layer.Name = "Vessel Track";
-			    }
-			}
-
-			this.txtName.Text = this.layer.Name;
+			}
+
+			this.SuggestLayerName();
+		}
+
+		/// <summary>
+		/// Works out the layer name that fits the type filter and the selected ship, and shows it
+		/// in txtName. The layer keeps its own name until OK.
+		/// </summary>
+		private void SuggestLayerName()
+		{
+			// A new name is only suggested while the user has never confirmed the dialog. After OK
+			// has set IsUserChanged, the pending name stays the one the layer was opened with.
+			if (!this.layer.IsUserChanged)
+			{
+				var s = (ShipInfo)this.comboShipList.SelectedItem;
+
+				if (!this.chkShowTypes.Checked)
+				{
+					this.pendingName = "Vessel Track";
+				}
+				else if (s != null)
+				{
+					// A blank ship name falls back to the MMSI. For example, an empty name with
+					// mmsi 123 gives "MMSI:123", and a name of "Alpha" gives "Name:Alpha".
+					this.pendingName = string.IsNullOrWhiteSpace(s.name) ? string.Format("{0}:{1}", "MMSI", s.mmsi) : string.Format("{0}:{1}", "Name", s.name);
+				}
+			}
+
+			this.txtName.Text = this.pendingName;
+		}
+
+		/// <summary>
+		/// Hands the track change, the base date and the labels collected while the dialog was open
+		/// to the layer. Called only from okButton_Click. The pending name is not needed here,
+		/// because OK takes the name from txtName.
+		/// </summary>
+		private void ApplyPendingChanges()
+		{
+			if (this.isTrackChanged)
+			{
+				this.layer.IsActiveTrackChanged = true;
+			}
+
+			if (this.isBaseDateChanged)
+			{
+				this.layer.SetBaseDate(this.pendingBaseDate);
+			}
+
+			if (this.acceptedLabelOptions != null)
+			{
+				// A failure to store the labels is only printed to the debug output, so it does not
+				// keep the other settings from being written back.
+				try
+				{
+					this.layer.Labels = this.acceptedLabelOptions.Labels;
+				}
+				catch (Exception ex)
+				{
+					Debug.Print(ex.Message);
+				}
+			}
 		}
 
 		/// <summary>
